The winder loop geometry reports its path length at one offset only, the reference offset it was built with. Points, however, can be drawn at any offset, and the corners get longer the further out they run, so the reported total is wrong for outer layers. Callers should be able to get the length of a full turn at any offset, and the distance travelled between two fractions of the cycle at that offset. Whole turns should count, and backward travel should come out negative. Existing totals, fractions and drawn points must stay exactly as they are.

The geometry answers two kinds of question that do not share a radius. Total is the cycle length with the arcs measured at r + oref, fixed when the object is built. At takes an offset o and, as the constructor's own comment says, draws the arcs at r + o. Once o differs from oref, the object can place a point on a path whose length it cannot state.

That matters because callers do use other offsets. The lane code builds the loop with D / 2 as the reference and asks for the face at that same offset, but it also calls At with a general o. Anyone estimating wire length or spacing for such a path has only Total to go on, and Total is short for everything outside the reference and long for everything inside it.

A small example shows the size of the error. Take a loop with r = 2 and oref = 0 whose straight pieces sum to 48. Each corner is a quarter turn, so the present measure gives it pi, the four together give about 12.57, and Total is about 60.57. Drawn at o = 1 the corners have radius 3 and sum to about 18.85, so the real turn is about 66.85. Today the only available answer is still 60.57; LengthAt(1) returns 66.85, and LengthAt(0) returns the old figure.

A full-turn length alone does not solve the partial case. It is tempting to multiply a span of tau by the new turn length, but straight pieces do not grow with the offset while corners do. In the same loop a straight piece of length 8 covers about 0.1321 of the cycle; times 66.85 that gives 8.83, although the piece is still 8 long. So I want a second query that walks the pieces and measures each one properly: LengthBetween, taking two fractions and an offset.

I considered letting callers build a second geometry with a different oref just to read its Total. That gives the right turn length but also changes Dt for every piece, so its fractions no longer refer to the same places as the first one's. Making Total depend on an offset is worse, since the lane code already reads it as a plain property. Separate queries leave the tau parameterisation alone.

The rule for measuring a piece should exist once. Now it is a local function in the constructor, with r + oref built in. I move it onto Piece as an internal Measure that takes the arc radius, and the constructor's function simply passes r + oref. The sweep becomes the absolute difference of A1 and A0 instead of the constant. For quarter turns built from pi, half pi and zero those subtractions are exact in floating point, so the constructor should get the same numbers as before. Straight pieces keep the clamp at zero for negative lengths.

Whole turns need care. At wraps its fraction with CableWinderMath.Frac, and the new code relies on Find, which applies the same wrapping, to pick the piece. If I counted turns with a separate floor, a value a hair below an integer could be counted one way and wrapped the other, which would put the result off by a full turn. Instead I take the turns as whatever Frac removes, rounded to a whole number. Going from 0.5 to 2.5 is then two full turns, and swapping the ends flips the sign.

An offset below -r is odd but possible to pass. The factor r + o goes negative there, and the drawn arc lies on the far side of its centre, still with a positive length. I therefore use the absolute value for the new queries only. The constructor keeps passing its raw sum, because altering that would be a change of behaviour nobody asks for. A corner with zero measured length at the reference has no span in tau, so at another offset its length appears as a step at that fraction; that follows from the parameterisation and I leave it.

The documentation needs a little attention too. The class remarks say arc lengths are measured at r + oref without qualification, which would no longer cover everything, so I tie that statement to the fractions and Total. The summary on Total should point to the new query for other offsets, since that is where a reader is most likely to pick up the wrong number.

Tests should pin LengthAt at the reference offset against Total, and the example above at o = 1. For partial travel, half a corner with r = 2 and oref = 0 gives about 2.356 at o = 1, where the reference measure gives 1.571. Further cases should cover a straight piece giving the same length at two offsets, a span crossing the start of the cycle, two full turns, and a reversed span. A last check should confirm that Total and each piece's Dt are unchanged for a typical loop.

@@ -25,13 +25,16 @@
 ///   [7] arc top-left      (pi -> pi/2)
 ///   [8] top edge    : -(a-r) -> u0                        (Face = 1)
 /// </code>
-/// Arcs and side edges carry Face 0. Arc lengths are measured at radius <c>r + oref</c>.</remarks>
+/// Arcs and side edges carry Face 0. For <c>tau</c> and <see cref="Total"/> the arc lengths are
+/// measured at radius <c>r + oref</c>; <see cref="LengthAt"/> and <see cref="LengthBetween"/>
+/// measure them at the offset they are given.</remarks>
 public sealed class CableWinderLoopGeometry
 {
     /// <summary>Pieces of the cycle, in <c>tau</c> order, each with <c>R0</c> and <c>Dt</c>.</summary>
     public IReadOnlyList<Piece> Pieces { get; }
 
-    /// <summary>Total cycle path length, with the arcs measured at radius <c>r + oref</c>.</summary>
+    /// <summary>Total cycle path length, with the arcs measured at radius <c>r + oref</c>. Use
+    /// <see cref="LengthAt"/> for a path drawn at another offset.</summary>
     public double Total { get; }
 
     /// <summary>Half-width of the loop rectangle.</summary>
@@ -77,7 +80,7 @@
 
         // Arcs are a quarter turn measured at r + oref, while At draws them at r + o, so the tau
         // spacing matches the geometry only when o equals oref.
-        double Measure(Piece q) => q.IsArc ? outer * (r + oref) : Math.Max(0, q.L);
+        double Measure(Piece q) => q.Measure(r + oref);
 
         double R = 0;
         foreach (var q in straights)
@@ -109,6 +112,43 @@
         // Reached only if rounding leaves tau past every piece end; it returns the loop's end
         // point.
         return (Pieces[^1], 1);
+    }
+
+    // Below o = -r the arcs are drawn on the far side of their centre, still with a positive length.
+    private double ArcRadius(double o) => Math.Abs(_r + o);
+
+    /// <summary>Path length of one full cycle drawn at offset <paramref name="o"/>; at the
+    /// reference offset this is <see cref="Total"/>.</summary>
+    /// <remarks>Only the corner arcs depend on the offset; straight pieces keep their length.</remarks>
+    public double LengthAt(double o)
+    {
+        double radius = ArcRadius(o);
+        double sum = 0;
+        foreach (var q in Pieces) sum += q.Measure(radius);
+        return sum;
+    }
+
+    /// <summary>Signed path length at offset <paramref name="o"/> travelled from fraction
+    /// <paramref name="tauFrom"/> to fraction <paramref name="tauTo"/>.</summary>
+    /// <remarks>Whole turns count: 0.5 to 2.5 is two full cycles. Travelling backwards gives a
+    /// negative length.</remarks>
+    public double LengthBetween(double tauFrom, double tauTo, double o) =>
+        LengthFromStart(tauTo, o) - LengthFromStart(tauFrom, o);
+
+    private double LengthFromStart(double tau, double o)
+    {
+        // The turns are whatever Frac strips off, so they always agree with the piece Find picks,
+        // also when tau is a rounding error away from a whole number.
+        double turns = Math.Round(tau - CableWinderMath.Frac(tau));
+        var (end, t) = Find(tau);
+        double radius = ArcRadius(o);
+        double sum = turns * LengthAt(o);
+        foreach (var q in Pieces)
+        {
+            if (q.K >= end.K) break;
+            sum += q.Measure(radius);
+        }
+        return sum + (t * end.Measure(radius));
     }
 
     /// <summary>Point at fraction <paramref name="tau"/> of the cycle (wrapped with
@@ -160,5 +200,10 @@
         public double R0 { get; set; }
         public double T0 { get; set; }
         public double Dt { get; set; }
+
+        /// <summary>Length of the piece, an arc being measured at <paramref name="arcRadius"/>.
+        /// A straight piece with a negative <c>L</c> measures as zero.</summary>
+        internal double Measure(double arcRadius) =>
+            IsArc ? Math.Abs(A1 - A0) * arcRadius : Math.Max(0, L);
     }
 }
